When the simulation scene of a workflow fails to load, nothing tells the UI, and later phases behave as if the scene were there. Add a public SimulationLoadFailed event carrying the exception, log the failure, and let the next phase needing the simulation try again.

The load is subscribed with only a success callback, SimulationSceneLoaded, and _isSimulationSceneLoaded becomes true right after subscribing. If the load errors, nothing here clears the flag. The condition requires the flag to be false, so every later phase takes the else branch, which the comment describes as reusing the scene. The only public signal is SimulationLoaded, so a listener has no way to learn that a load went wrong.

I want a separate event instead of raising SimulationLoaded on failure. WorkflowSimulationLoadingView subscribes to SimulationLoaded, and telling it that a missing scene is ready would be false. Its subscription keeps compiling and keeps its meaning; showing an error there can follow separately. Retrying immediately is also possible, but a scene that is really missing could then loop, so the next phase that requires the simulation is a calmer moment to try again. Since the error now has a handler, UniRx no longer rethrows it, so I log it with Debug.LogException to keep it in the console.

Order matters. An observable may fail during Subscribe itself, and if the flag were still set afterwards it would overwrite the reset. I therefore set the flag before subscribing, but after LoadScene has returned, so an exception thrown directly by LoadScene still leaves the flag false, as it does today.

Take a phase with a step count of 1 whose load fails, followed by another phase with a count of 1. At present the flag stays true and the second phase starts no load. With the change the flag returns to false, SimulationLoadFailed fires once with the exception, and the second phase calls LoadScene again. If the second phase has a count of 0, it takes the else branch either way. A test should pin down both a delayed and a synchronous error, check that the failure raises no SimulationLoaded, and check that a successful second attempt does raise it.

@@ -25,6 +25,12 @@
 
         public event Action SimulationLoaded;
 
+        /// <summary>
+        /// Raised when the simulation scene could not be loaded. SimulationLoaded is not raised for
+        /// that attempt, and the next phase that requires the simulation starts a new load.
+        /// </summary>
+        public event Action<Exception> SimulationLoadFailed;
+
         #endregion Events
 
         #region Private fields
@@ -156,9 +162,12 @@
             // take the else branch.
             if (hasSimulation && _simulationScene is not null && !_isSimulationSceneLoaded)
             {
-                _loadSubscription = _sceneLoader.LoadScene(_simulationScene)
-                    .Subscribe(SimulationSceneLoaded);
+                var sceneLoad = _sceneLoader.LoadScene(_simulationScene);
+                // The flag is set before subscribing, because a load may already fail during
+                // Subscribe and the failure handler clears the flag again.
                 _isSimulationSceneLoaded = true;
+                _loadSubscription = sceneLoad
+                    .Subscribe(SimulationSceneLoaded, HandleSimulationLoadFailure);
             }
             else
             {
@@ -171,6 +180,14 @@
             }
         }
 
+        private void HandleSimulationLoadFailure([NotNull] Exception exception)
+        {
+            // Without the flag, the next phase that requires the simulation loads the scene again.
+            _isSimulationSceneLoaded = false;
+            Debug.LogException(exception);
+            SimulationLoadFailed?.Invoke(exception);
+        }
+
         private void SimulationSceneLoaded(Scene scene)
         {
             _loadedScene = scene;
